Progress reported to the Steam platform before the player's stats have arrived is thrown away: the report simply fails, although the achievement exists and the stats turn up moments later. A similar loss happens when stats are refreshed while an earlier unlock has not yet reached Steam. Progress should not depend on that timing. Early reports for known achievements should wait and take effect once stats arrive, with the caller answered then, or told false if the stats request fails or a reset comes first. Unknown achievements should still fail at once. A refresh must not discard unsent progress.

The stat list starts empty and is filled only in OnUserStatsReceived, when the result is k_EResultOK. ReportProgress looks the achievement up in that list by definition name, and the comment at the top of the method admits the consequence: before the first successful receive, every report fails there. The name may be perfectly valid; the only thing wrong is the moment of the call.

That makes the failure misleading. An achievement that exists in achievementsDirectory and one that is merely misspelled both end up as a null lookup, so a caller cannot tell "never" from "not yet". Nothing in ReportProgress asks for the stats either, so a caller who reports without having loaded descriptions first gets nowhere until something else triggers a stats request. This class is handed to AddPlatform in AchievementsTracker, which probably forwards progress to it among other platforms, and I would not want that side to have to know about Steam's loading order.

The second loss sits in the receive handler itself. On success it clears the list and builds new records, and its own comment says this discards the justUnlocked flags. If an unlock is marked but Steam has not accepted it yet, the refresh forgets it. The same goes for a stat value that is only local: the new record takes whatever GetStat returns, and the old number is gone.

Both are the same weakness seen from two sides, since a report survives or dies depending on when UserStatsReceived_t happens to land. I treat them together, because the first fix makes the second matter more: early reports now cause stats requests of their own, so a second receive soon after a replay becomes more likely, and it must not wipe what was just replayed.

For early reports I hold the achievement id, the progress and the callback in a list until stats are known, then pass each one back through ReportProgress. Going through the same method means the replay follows exactly the rules a direct report follows, compared against real Steam values. The tempting alternative is to create the records in the constructor with zero values so that the lookup succeeds. That is worse: zeros would then pass for Steam's numbers, and a report made against them could be judged against a value the player does not actually have.

Whether stats are known needs its own flag, statsLoaded, set only on the successful branch. Testing for an empty list would nearly work, but a directory with no definitions would look permanently unloaded, and the flag says what is meant. Before holding a report I check the name against achievementsDirectory.achievementsDefinitions, so an unknown id goes straight on to the existing lookup and fails immediately, as it does now.

Take a definition named "Walker" and a report of 40 percent before any stats have arrived. Under the present lines stats.Find searches an empty list and returns null, so the report is lost. Under the new lines "Walker" is found in the directory, the report is held and updater.requestStat is raised. When the receive succeeds the list is rebuilt, statsLoaded becomes true, and the same 40 percent goes through ReportProgress against the freshly read record. A report for "Wlaker" still gets null from the lookup in the same call.

Only the first held report raises requestStat, because later ones are served by the same answer. I considered skipping the request when a description request is already pending, but that goes wrong on failure: held reports are answered before the pending description callback is cleared, so a caller retrying from its false answer would see a request apparently in flight and wait on one that has already ended. Raising the flag whenever the list is empty avoids this. The price is an occasional redundant request, which is harmless now that a refresh keeps unsent work.

When the request fails I answer the held callers with false instead of silently asking again. That is the answer they get today, only later, and it leaves retrying to whoever knows whether it is worth it. statsLoaded stays false in that case, so the next early report makes a new request. The list is copied and emptied before any callback runs, so a callback that reports again adds to a fresh list and does not disturb the loop.

The held reports are replayed before the descriptions are built and handed out. A caller that reacts to its descriptions by reading achievements then sees progress that already includes the early reports. It also means many callers' callbacks now run inside one handler, so I catch and log an exception per report. Otherwise one faulty callback would cost every later report its answer, and the waiting description request as well.

For the refresh, I keep the old records aside and compare each new one with its predecessor by statId. Suppose the old record holds 20, Steam returns 12, and updater.updateStats is still set. Today the record becomes 12; with the change it stays at 20 and is written with the next update. If updateStats is not set, the new record takes 12 in both cases, because nothing is outstanding. The flag check is what keeps old local numbers from overruling Steam after they have been sent.

Unlocks follow the same idea: justUnlocked carries over only while updater.updateAchievements is set and Steam does not already report the achievement as unlocked. Carrying it over unconditionally would be dangerous, since an unlock sent long ago could come back after the player's achievements are cleared. Reset has a related trap. Reports held from before the reset would be replayed onto the cleared stats, so after ResetAllStats I answer them with false and drop them.

The visible difference for callers is that the callback of an early report arrives later, not within the call. If Steam keeps refusing to take the request, it may wait for a long time, since the updater probably goes on retrying each frame. Held reports also live only in memory, so quitting before stats arrive loses them. I accept both, as saving them would be a feature of its own. The comment about nobody waiting for descriptions also needs rewording, because a stats request may now exist only for held reports.

Tests should pin down that a known achievement reported early gets no answer until the receive, then takes effect, and that several early reports are replayed in order. An unknown one should get false at once, and a failed receive should give every held caller exactly one false. One throwing callback should not stop the next report from being applied. For refreshes, the 20 against 12 case is worth checking with updateStats both set and cleared, along with an unsent unlock. A reset with a report still held should answer false and leave nothing to replay. The Steam calls are static, so much of this probably has to be checked in a running game.

@@ -5,8 +5,9 @@
  * hidden, persistent SteamUpdater component. That component's per-frame coroutine makes the actual
  * Steam requests and pumps SteamAPI.RunCallbacks. Results return through the registered Callback
  * handlers, which rebuild or resync the records and answer a pending description request. The stat
- * list starts empty and is filled only when a stats request succeeds; leaderboards, scores, users
- * and friends throw NotSupportedException.
+ * list starts empty and is filled only when a stats request succeeds; progress reported before that
+ * is held back and replayed once the list is filled. Leaderboards, scores, users and friends throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
         /// </summary>
         private bool wasPaused;
 
+        /// <summary>
+        /// Becomes true with the first successful stats request. Until then the Steam values are
+        /// unknown and progress reports cannot be compared with them.
+        /// </summary>
+        private bool statsLoaded;
+        /// <summary>
+        /// Progress reported while statsLoaded was still false, in the order it was reported.
+        /// </summary>
+        private readonly List<WaitingReport> waitingReports = new List<WaitingReport>();
+
         public SteamSocial(AchievementsDirectory directory)
         {
             // Construction is refused before SteamManager reports initialization, because the next
@@ -187,7 +198,9 @@
             // but descriptions are still built and any pending caller is still answered.
             if (param.m_eResult == EResult.k_EResultOK)
             {
-                // Replacing every record discards their justUnlocked flags.
+                // Every record is replaced, so the old ones are set aside first; whatever they
+                // still had to send is carried over to the new ones below.
+                var previousStats = stats.ToArray();
                 stats.Clear();
                 foreach (var achievementDefinition in achievementsDirectory.achievementsDefinitions)
                 {
@@ -205,12 +218,20 @@
                     {
                         Debug.LogWarning($"{achievementDefinition.name}: could not get value");
                     }
-                }
+
+                    KeepUnsentProgress(stat, previousStats);
+                }
+
+                statsLoaded = true;
             }
             else
             {
                 Debug.LogWarning($"RequestCurrentStats - failed, {param.m_eResult}");
             }
+
+            // Done before the descriptions are handed out, so a caller that reads achievements from
+            // its description callback already sees the replayed progress.
+            AnswerWaitingReports(statsLoaded);
 
             // Built from the directory rather than from stats, so the array always has one entry
             // per definition even when the request failed. An achievement counts as hidden only
@@ -231,8 +252,8 @@
                     0);
             }
 
-            // Nothing is waiting when this stats request was not started by
-            // LoadAchievementDescriptions.
+            // Nobody is waiting for descriptions when this stats request was made only for
+            // held-back progress reports.
             if (achievementDescriptionLoadedCallback == null)
             {
                 return;
@@ -250,10 +271,81 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies to a freshly read record what its predecessor still had to send. Once the updater
+        /// has nothing outstanding, the values read from Steam are left as they are.
+        /// </summary>
+        private void KeepUnsentProgress(AchievementStat stat, AchievementStat[] previousStats)
+        {
+            var previous = Array.Find(previousStats, s => s.statId == stat.statId);
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (updater.updateStats && previous.currentStatValue > stat.currentStatValue)
+            {
+                stat.currentStatValue = previous.currentStatValue;
+            }
+
+            if (updater.updateAchievements && previous.justUnlocked && !stat.unlocked)
+            {
+                stat.justUnlocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of held-back reports. Each one is either replayed through
+        /// ReportProgress or dropped, in which case its caller is told false.
+        /// </summary>
+        private void AnswerWaitingReports(bool replay)
+        {
+            // The list is copied and cleared first, because a callback may report progress again
+            // and so add to it.
+            var reports = waitingReports.ToArray();
+            waitingReports.Clear();
+
+            foreach (var report in reports)
+            {
+                // An exception from one caller's callback must not cost the others their answer.
+                try
+                {
+                    if (replay)
+                    {
+                        ReportProgress(report.achievementID, report.progress, report.callback);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Dropping held-back progress for {report.achievementID}");
+                        report.callback(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
-            // The lookup is by definition name; before the first successful stats receive the list
-            // is empty, so every report fails here.
+            // Before the first successful stats receive there is no Steam value to compare with, so
+            // a report for a known achievement is held back and answered by OnUserStatsReceived.
+            if (!statsLoaded &&
+                Array.Exists(achievementsDirectory.achievementsDefinitions, d => d.name == achievementID))
+            {
+                // The first held-back report asks for the stats; the answer serves all of them.
+                if (waitingReports.Count == 0)
+                {
+                    updater.requestStat = true;
+                }
+
+                waitingReports.Add(new WaitingReport(achievementID, progress, callback));
+                return;
+            }
+
+            // The lookup is by definition name; a name missing from the directory finds nothing,
+            // whether or not the stats have been received.
             AchievementStat stat = stats.Find(s => s.definition.name == achievementID);
 
             if (stat == null)
@@ -467,6 +559,23 @@
             {
                 this.statId = "Stat" + achievement.name;
                 this.definition = achievement;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one ReportProgress call that came before the stats were received.
+        /// </summary>
+        class WaitingReport
+        {
+            public readonly string achievementID;
+            public readonly double progress;
+            public readonly Action<bool> callback;
+
+            public WaitingReport(string achievementID, double progress, Action<bool> callback)
+            {
+                this.achievementID = achievementID;
+                this.progress = progress;
+                this.callback = callback;
             }
         }
 
@@ -545,6 +654,9 @@
             // Passing true also clears achievements on Steam; the local records are not changed
             // here.
             SteamUserStats.ResetAllStats(true);
+
+            // Progress held back from before the reset must not be replayed onto the cleared stats.
+            AnswerWaitingReports(false);
         }
     }
 }
